When a FIPSCOM update fails, the text returned by IsFipscomUpdateSuccess gives only a short category such as "the radio rejected a data block" or "the radio stopped answering". It does not say which block failed, which step was refused, what the radio answered, or why a file was judged invalid. When the radio refuses the final end step, the message even wrongly blames a data block.

The failure text should say where the update stopped and what the radio answered. For a rejected file, it should say whether the file's kind was not recognised or whether a C-ACE file did not check out. This lets the person at the form act on the failure without running a debugger.

Today IsFipscomUpdateSuccess turns m_failureCode into one fixed phrase per code. The phrase is all the form gets to show the user. The class keeps much more than that. It knows the step it was on (m_transferStep), the block it was sending (m_blockIndex), the reply the radio sent, and how many times it resent a step after timeouts. All of that is dropped before the text is built.

The clearest flaw is in the END case of OnRadioComms_MessageReceived. When the radio answers anything but ACK to the end request, the code calls FailTransfer with BAD_DATA_BLOCK. The user then reads "the radio rejected a data block", even though every block was acknowledged and only the closing step was refused. An invalid file has a similar problem. "the file is not a valid FIPSCOM update" covers two different situations. In one, the kind could not be recognised at all. In the other, the file looked like C-ACE but did not parse or held no code. The second situation points at a damaged file, not a wrong pick in the file dialog.

I keep the existing category phrases as the first part of the text, so the message still opens the way it does now. I append a parenthesised detail that says where the update stopped and, when there was a reply, what the radio answered. The detail is held in a new string field, m_failureDetails. StartTransfer clears it along with m_failureCode, and it is set only together with a failure code. As a result, the "did not complete" path and the success path never pick up a detail left over from an earlier run.

The one phrase I reword is BAD_DATA_BLOCK. It becomes "the radio rejected part of the update", because that code also stands for a refused end request. The detail then names the part: a block with its number, or the end request. I cannot add a new failure code, since FIPSCOMFailureCode is defined elsewhere and the form probably switches on it. Rewording the text is the compatible way to stop the wrong claim.

To describe the step, I add DescribeStep. It gives "start request", "signature check" or "end request" for those steps. For BLOCK it calls DescribeBlock, which gives "block N of M, S bytes at address 0x…". The address is rebuilt from block.m_address, reading low byte first, as SendBlock sends it. It uses the same address size SendBlock picks: LEGACY_ADDRESS_SIZE for legacy files and FIPSCOMBlock.MAX_ADDRESS_SIZE for C-ACE. It prints two hex digits per address byte, so a legacy address shows four digits and a C-ACE one probably shows eight. MAX_ADDRESS_SIZE is probably 4, since SetAddress takes a uint, so the address fits a uint.

I looked at changing FailTransfer to take the reply and updating each of its four call sites. Instead, I set the detail once, after the switch in OnRadioComms_MessageReceived, whenever m_failureCode is no longer NONE. That is safe for two reasons. First, the handler returns early unless m_commState is TRANSFERRING. Second, while transferring the code is always NONE: StartTransfer resets it before switching to TRANSFERRING, and every failure leaves that state. So a failure seen after the switch was caused by this reply. FailTransfer does not touch m_transferStep or m_blockIndex, and the BLOCK case breaks before incrementing m_blockIndex on a refusal, so both still name what was refused. This keeps one place that builds reply details, and FailTransfer keeps its signature.

The reply detail is the step followed by "the radio answered subcode 0xNN", taken from reply[(int)Opcodes.SUBCODE_INDEX]. The handler already checked that the reply is at least Opcodes.LENGTH bytes before reading that index, so the read is safe. For the signature step, when the subcode is FIPSCOM_SIGNATURE_RESULT and a third byte exists, I also append the result byte. A non-zero result is exactly what made the check fail, and it is the most useful thing to report there.

For timeouts, the detail is set in the else branch of FipscomUpdateTimeout, before m_commState is overwritten with ERROR. It reads the step and "no answer after K tries", where K is m_timeoutRetries + 1: the original send plus the resends. That branch also runs when the manager is not transferring, for example after an update already failed and a late comm timeout arrives. In that case m_transferStep may be stale and m_failureDetails may still describe the earlier refusal. So I set the detail only when the state is TRANSFERRING and clear it otherwise, leaving the plain "the radio stopped answering".

For an invalid file, StartTransfer is where INVALID_FILE is set, and it already has the file name. LoadFipscomFile can only return false in two ways. Either ReportFlashFileType is UNKNOWN, or the file is C-ACE but CACEFile.ParseFile fails, reading throws, or no blocks come out. The legacy branch never returns false. So I call ReportFlashFileType once more on the failure path. If it says CACE, the detail is "the C-ACE file cannot be parsed or holds no code". Otherwise it is "it is neither a C-ACE file nor a 16K or 32K legacy image, or it cannot be read". Reading the first bytes again on an error path costs nothing worth avoiding. It also saves me from threading reasons through each return in LoadFipscomFile.

Take a legacy 16K file whose third block the radio refuses. There are 16384 / 128 = 128 blocks, and the third starts at offset 256. Today the user reads "the radio rejected a data block". With the new lines, the user reads "the radio rejected part of the update (block 3 of 128, 128 bytes at address 0x0100; the radio answered subcode 0x" followed by the NACK subcode in hex and ")". For a radio that stays silent at the start request, FipscomUpdateTimeout resends at retry counts 0 and 1 and gives up when the count is 2. Today that yields "the radio stopped answering". It will yield "the radio stopped answering (start request; no answer after 3 tries)".

The phrases for NONE-but-incomplete, UNABLE_TO_START and BAD_SIGNATURE keep their wording. The form's call to IsFipscomUpdateSuccess still compiles and still gets false with a filled-in string. Only the string is longer, and for BAD_DATA_BLOCK the lead phrase is different. The public signatures, events, states and the messages sent to the radio stay as they are, so the update protocol described in the class remarks is untouched.

For thread safety, every write of m_failureDetails happens inside m_transferLock, in the message handler and in FipscomUpdateTimeout, or in StartTransfer before the lock is needed. IsFipscomUpdateSuccess reads it without the lock, just as it already reads m_failureCode and m_isTransferComplete, after the end event.

A test should pin down several cases. It should drive a legacy transfer whose second block is NACKed and check that the text names "block 2 of" with the matching address. A NACK to the end request should no longer mention a data block and should name the end request. Three timeouts at the start should read "no answer after 3 tries". A timeout arriving while merely connected should carry no detail. A file of the wrong size should give the "neither a C-ACE file" reason, while a C-ACE-looking file that fails to parse should give the C-ACE reason.

@@ -82,6 +82,8 @@
         private int m_timeoutRetries;
         private bool m_isTransferComplete;
         private FIPSCOMFailureCode m_failureCode;
+        /// <summary>Where the last update failed and what the radio answered, for IsFipscomUpdateSuccess.</summary>
+        private string m_failureDetails;
         private object m_transferLock = new object();
 
         #endregion
@@ -216,12 +218,16 @@
         {
             m_isTransferComplete = false;
             m_failureCode = FIPSCOMFailureCode.NONE;
+            m_failureDetails = null;
             m_timeoutRetries = 0;
             m_blockIndex = 0;
 
             if (!LoadFipscomFile(fileName))
             {
                 m_failureCode = FIPSCOMFailureCode.INVALID_FILE;
+                m_failureDetails = ReportFlashFileType(fileName) == FlashFileType.CACE
+                    ? "the C-ACE file cannot be parsed or holds no code"
+                    : "it is neither a C-ACE file nor a 16K or 32K legacy image, or it cannot be read";
                 OnProgressStartEvent(this, new ProgressStartEventArgs(0, 0));
                 OnProgressEndEvent(this, new ProgressEndEventArgs());
                 return false;
@@ -261,6 +267,9 @@
                 else
                 {
                     m_failureCode = FIPSCOMFailureCode.TIMEOUT;
+                    m_failureDetails = m_commState == State.TRANSFERRING
+                        ? string.Format("{0}; no answer after {1} tries", DescribeStep(), m_timeoutRetries + 1)
+                        : null;
                     m_commState = State.ERROR;
                     m_radioComms.Disconnect();
                 }
@@ -287,7 +296,7 @@
                     additionalErrorDetails = "the radio rejected the file's signature";
                     break;
                 case FIPSCOMFailureCode.BAD_DATA_BLOCK:
-                    additionalErrorDetails = "the radio rejected a data block";
+                    additionalErrorDetails = "the radio rejected part of the update";
                     break;
                 case FIPSCOMFailureCode.INVALID_FILE:
                     additionalErrorDetails = "the file is not a valid FIPSCOM update";
@@ -296,6 +305,10 @@
                     additionalErrorDetails = "the radio stopped answering";
                     break;
             }
+
+            // Where the update stopped and what the radio answered, when known.
+            if (m_failureDetails != null)
+                additionalErrorDetails += " (" + m_failureDetails + ")";
 
             return false;
         }
@@ -433,6 +446,53 @@
             m_radioComms.Send(cancel);
         }
 
+        /// <summary>
+        /// Names the step the update is on, for the failure details: the request, or the block with
+        /// its number, size and address.
+        /// </summary>
+        private string DescribeStep()
+        {
+            switch (m_transferStep)
+            {
+                case TransferStep.START:
+                    return "start request";
+                case TransferStep.BLOCK:
+                    return DescribeBlock(m_blockIndex);
+                case TransferStep.SIGNATURE:
+                    return "signature check";
+                default:
+                    return "end request";
+            }
+        }
+
+        private string DescribeBlock(int blockIndex)
+        {
+            FIPSCOMBlock block = m_blocks[blockIndex];
+            int addressSize = m_fileKind == EncryptionDevice.CACE ? FIPSCOMBlock.MAX_ADDRESS_SIZE : LEGACY_ADDRESS_SIZE;
+
+            // The address is sent low byte first.
+            uint address = 0;
+            for (int i = addressSize - 1; i >= 0; i--)
+                address = (address << 8) | block.m_address[i];
+
+            return string.Format("block {0} of {1}, {2} bytes at address 0x{3}",
+                blockIndex + 1, m_blocks.Count, block.m_numBytesToSend, address.ToString("X" + (addressSize * 2)));
+        }
+
+        /// <summary>
+        /// The step a reply refused and the subcode it carried, with the result of a failed signature check.
+        /// </summary>
+        private string DescribeReply(byte[] reply)
+        {
+            byte subcode = reply[(int)Opcodes.SUBCODE_INDEX];
+            string details = string.Format("{0}; the radio answered subcode 0x{1:X2}", DescribeStep(), subcode);
+
+            if (m_transferStep == TransferStep.SIGNATURE && subcode == CommandDefs.CODE_UPDATE_SUBCODE_FIPSCOM_SIGNATURE_RESULT && reply.Length > 2)
+                details += string.Format(" with result 0x{0:X2}", reply[2]);
+
+            return details;
+        }
+
         #endregion
 
         #region Callback handlers
@@ -517,6 +577,11 @@
                         break;
                 }
 
+                // Replies are handled only while transferring, when no failure is set yet, so a failure
+                // now is this reply's; the step and block index still name what was refused.
+                if (m_failureCode != FIPSCOMFailureCode.NONE)
+                    m_failureDetails = DescribeReply(reply);
+
                 isEnd = m_isTransferComplete || m_failureCode != FIPSCOMFailureCode.NONE;
             }
 
